A ModbusSlaveWrapper built from a connection that is neither Serial nor TCPUDP constructs without complaint, then fails with a NullReferenceException on the first call. AddSlaveToNetwork has an error text for exactly such failures, yet the user never learns that the connection type is the problem. For such a connection, AddSlaveToNetwork should return false with an error naming the unsupported type, the four Write methods should return false, GetNetworkId should return null, and Close should do nothing. Construction must still succeed, and Serial and TCPUDP connections must behave as they do now.

The constructor's own summary states the gap: a slave is created only for the Serial and TCPUDP connection types, and for any other type Modbus stays null. That is a deliberate outcome, yet apart from the null check around the event subscriptions nothing after it takes that outcome into account. The field starts as null, no slave replaces it, and the constructor returns normally. Whoever created the wrapper holds an object that looks ready, with no sign that the selected connection can never carry a Modbus slave.

The trouble surfaces one call later. AddSlaveToNetwork is a single line that calls InitAndAddToNetwork on Modbus, so with no slave it throws a NullReferenceException. The out parameter error is never assigned in that case, because the exception leaves the method first. The same happens in GetNetworkId, in Close and in all four Write methods, since each of them dereferences the same field directly.

What makes this a bug and not just a rough edge is that the method already has a way to say what went wrong. It returns a bool and an error string, and ModbusSlaveComponent branches on that bool and takes the string as its connection info. A wrongly chosen connection type is a configuration mistake, the sort of thing that string should explain. A null reference message tells the person configuring the system nothing about which setting to change.

I want to settle the reason at the point where it is known, which is the constructor. After the TCPUDP branch I add a final else that stores a sentence containing the value of connection.ConnectionType. Storing it there keeps the decision about supported types in one chain of conditions. If someone later adds a branch for another type, that type automatically stops reaching the else, and no second list of supported types has to be kept in step.

Throwing from the constructor would be the obvious alternative, and it would be a loud failure. But construction succeeds today for every connection type, and the summary documents that it opens nothing. Code that creates the wrapper is probably not prepared for an exception there, so I would be moving the crash rather than removing it. Reporting through AddSlaveToNetwork uses a path that the component already handles with an ordinary if.

Another option is to build a ModbusSlave anyway, with default serial or IP settings, and let it fail while joining the network. I reject that, because defaults might even work by accident and open an endpoint nobody asked for. A substitute slave that implements ISydefenModbusSlave and always fails would also do, but it needs every member of that interface, including the three events, merely to return false. A stored sentence and a short check are easier to read.

Take a connection whose ConnectionType is some third value. Under the present lines, AddSlaveToNetwork(out error) throws and error has no value. Under the new lines it returns false, and error reads "Connection type", then that value as text, then "is not supported by the Modbus slave. Use a serial or TCP/UDP connection." The value comes from ToString on the setting itself, so the message names what was actually selected.

Fixing AddSlaveToNetwork alone is not enough. The component also stores the result of GetNetworkId, and it probably does so before it tries to join. If that call still threw, the explanatory error would never be reached. So GetNetworkId returns null when there is no slave, which says plainly that there is no network. I prefer null to an invented id, because an invented id could be mistaken for a real one when listen thread events are matched by network id.

The Write methods have a documented failure result already. The summary on AddSlaveToNetwork says they return false until the unit is in a network, and a wrapper without a slave is permanently in that state. As a second example, WriteCoilRegister(0, new bool[] { true }) on such a wrapper throws today and returns false afterwards. A caller that ignores the result, as the component's write calls do, simply carries on without a write taking place.

Close needs the same care, because it belongs to cleanup. The component detaches its three handlers and then calls Close, and that sequence may well run after a failed start. With no slave there is no shared network to leave and no transport entry to release, so doing nothing is the correct result. Calling it repeatedly on such a wrapper is equally harmless, since the method changes no state of its own.

For Serial and TCPUDP nothing is different in the calls that matter. Modbus is set by those branches, the new checks are passed over, and each method forwards the same arguments to the same ModbusSlave member as before. In particular, the error text from InitAndAddToNetwork still reaches the caller untouched, and the bool from each write is still the slave's own. The stored reason stays null in those cases and is never read.

I keep the checks inside each method instead of routing the writes through a shared helper. The four writes differ in value type, UInt16 for the register targets and bool for the coil and discrete input targets, so a helper would need a delegate or a generic parameter to save a few lines. The plain form matches how the class is written, where each public method is a short body that can be read without jumping elsewhere.

Several comments have to move with the behaviour. The file header says every other public method passes straight through to the ModbusSlave, which is no longer the whole story. The constructor summary should say where the reason ends up, and AddSlaveToNetwork should say that it fails for an unsupported type. I also document the false result on the writes and the null result on GetNetworkId, because callers will rely on both.

A test should construct the wrapper with an unsupported connection type and assert that construction succeeds, that AddSlaveToNetwork returns false, and that the error contains the type's text. It should then check that GetNetworkId returns null, that all four writes return false, and that Close does not throw, both before and after the join attempt. A companion case with a TCPUDP connection should confirm that GetNetworkId still gives the slave's own id, so that the new path cannot swallow a supported connection.

@@ -2,7 +2,8 @@
  * Defines the argument types for the slave events, plus ModbusSlaveWrapper. The wrapper turns a
  * Connection into a SerialConnection or an IPConnection, creates a ModbusSlave from it, and
  * re-raises that slave's three events to its own subscribers. Every other public method passes
- * straight through to the ModbusSlave.
+ * straight through to the ModbusSlave. A connection type that has no slave gets no ModbusSlave:
+ * AddSlaveToNetwork then reports the reason, and the other methods have no effect.
  */
 using System;
 using NModbus;
@@ -50,11 +51,16 @@
         private Connection _connection = null;
         private byte _slaveId;
         private ISydefenModbusSlave Modbus = null;
+        /// <summary>
+        /// Why no slave was created for the connection. Only set when Modbus stays null.
+        /// </summary>
+        private string _unsupportedConnectionError = null;
         private Guid SubscriberGuid;
         /// <summary>
         /// A slave is created only for the Serial and TCPUDP connection types; for any other type
-        /// Modbus stays null. The Mode taken from SerialMode or IpMode decides which network id and
-        /// transport the slave uses. Creating the wrapper opens nothing.
+        /// Modbus stays null and the reason is kept, so that AddSlaveToNetwork can report it.
+        /// The Mode taken from SerialMode or IpMode decides which network id and transport the
+        /// slave uses. Creating the wrapper opens nothing.
         /// </summary>
         public ModbusSlaveWrapper(byte slaveId, Connection connection, int timeout)
         {
@@ -93,6 +99,13 @@
                 };
                 Modbus = new ModbusSlave(_slaveId, conn.Mode, conn);
             }
+            else
+            {
+                // Not thrown from here: the caller gets this text from AddSlaveToNetwork, in the
+                // same way as any other reason why the unit cannot join a network.
+                _unsupportedConnectionError = "Connection type " + connection.ConnectionType.ToString()
+                    + " is not supported by the Modbus slave. Use a serial or TCP/UDP connection.";
+            }
 
             // The events are subscribed once, in the constructor. Each forwarding handler checks
             // for subscribers before invoking.
@@ -130,44 +143,98 @@
 
         /// <summary>
         /// Must be called before the Write methods. Until then they return false, because the unit
-        /// is not yet in any network.
+        /// is not yet in any network. For an unsupported connection type this always returns false,
+        /// and the error names the type.
         /// </summary>
         public bool AddSlaveToNetwork(out string error)
         {
+            if (Modbus == null)
+            {
+                error = _unsupportedConnectionError;
+                return false;
+            }
+
             return Modbus.InitAndAddToNetwork(out error);
         }
 
+        /// <summary>
+        /// Returns null for an unsupported connection type, because such a unit belongs to no
+        /// network.
+        /// </summary>
         public string GetNetworkId()
         {
+            if (Modbus == null)
+            {
+                return null;
+            }
+
             return Modbus.GetNetworkId();
         }
 
         /// <summary>
         /// Releases this unit from its shared network. The last unit to leave stops the network and
-        /// closes its transport entry.
+        /// closes its transport entry. With an unsupported connection type there is nothing to
+        /// release.
         /// </summary>
         public void Close()
         {
+            if (Modbus == null)
+            {
+                return;
+            }
+
             Modbus.Close();
         }
 
+        /// <summary>
+        /// Returns false without writing when the connection type is unsupported.
+        /// </summary>
         public bool WriteHoldingRegister(ushort startAddress, UInt16[] values)
         {
+            if (Modbus == null)
+            {
+                return false;
+            }
+
             return Modbus.WriteHoldingRegister(startAddress, values);
         }
 
+        /// <summary>
+        /// Returns false without writing when the connection type is unsupported.
+        /// </summary>
         public bool WriteInputRegister(ushort startAddress, UInt16[] values)
         {
+            if (Modbus == null)
+            {
+                return false;
+            }
+
             return Modbus.WriteInputRegister(startAddress, values);
         }
 
+        /// <summary>
+        /// Returns false without writing when the connection type is unsupported.
+        /// </summary>
         public bool WriteCoilRegister(ushort startAddress, bool[] values)
         {
+            if (Modbus == null)
+            {
+                return false;
+            }
+
             return Modbus.WriteCoilRegister(startAddress, values);
         }
 
+        /// <summary>
+        /// Returns false without writing when the connection type is unsupported.
+        /// </summary>
         public bool WriteDiscreteInputRegister(ushort startAddress, bool[] values)
         {
+            if (Modbus == null)
+            {
+                return false;
+            }
+
             return Modbus.WriteDiscreteInputRegister(startAddress, values);
         }
     }
